A download with a target path holds the whole body in memory twice until the transfer ends, and only then touches the disk. Large files cost twice their size in memory, and a full or unwritable disk is noticed only after everything has arrived.

File downloads should reach the disk as data comes in. A write failure should stop the transfer and be reported at once, and no partial file should remain after a failure. Callers that don't need the body in memory should be able to set KeepReceivedData to false on NSHttpDelegate; by default ReceivedData is still filled.

For every chunk that arrives under status 200, ReceivedData appends the data to mData and then appends it again to mArgs.ReceivedData. Both buffers grow until the connection ends. Only then does FinishedLoading save mData under the target path plus ".x" and move the result to the final name. So the body exists twice in memory for the whole transfer and reaches the disk in a single step at the very end.

Two costs follow from that. The first is memory: a body of N bytes takes about 2N in buffers, and when the path is empty mData is never even written out, so that copy is pure waste. The second is timing: if the folder is not writable or the volume is full, the handler learns it only after the complete body has been fetched, although the first chunk would have been enough to show it in the unwritable case.

The obvious small step is to drop mData and save mArgs.ReceivedData at the end instead. That halves the memory, but the disk still stays untouched until the finish, and the body still has to fit in memory. The handler also receives that object and could alter it, so I would rather not make the saved file depend on it. Writing each chunk to the ".x" file as it arrives solves both problems, and the existing temporary name already suits it: the final name still appears only through the move.

ReceivedData on the args object is public, and handlers probably read the body from it even when they also pass a path. I therefore can't simply stop filling it. I keep it filled by default and add a public field, KeepReceivedData, that a caller sets to false when the file is all it wants. With an empty path the field has no effect, because the args object is then the only place where the body exists, and losing it silently would be a trap.

Take a file download whose chunks are 4096 and 1000 bytes. Under the present lines mData ends at 5096 bytes and mArgs.ReceivedData at 5096, so 10192 bytes are held, and nothing is on disk until FinishedLoading runs. Under the new lines the default holds 5096 bytes in ReceivedData, and with KeepReceivedData false it holds none. In both cases the file receives 5096 bytes, bytesWritten ends at 1000 and ReceivedLength at 5096, exactly as now.

The present Save call passes FileProtectionComplete, and a plain FileStream would not carry that option. So I create the temporary file by saving an empty NSMutableData with the same option, and then open it for appending. This also overwrites any stale ".x" file from an earlier run, as Save does today, and it keeps the NSError text, or "write failed" when there is none, for the case where the file can't be created.

When a write fails, continuing to download makes no sense. ReceivedData then removes the partial file, cancels the connection and lets the handler call that follows deliver kFailedWithError. Since a cancelled NSUrlConnection sends no further delegate messages, that is the last report. At present an exception while appending sets the failed status for one call only, and FinishedLoading can still overwrite it with success; the cancellation closes that gap. I leave mArgs.Cancel alone here, because the comment in FailedWithError reserves it for connection-level failures.

FileStream buffers its writes, so a full disk may show up one chunk late or only when the stream is closed. Closing therefore happens inside the try block of FinishedLoading, before the move. If the close throws, the existing catch reports the failure and the file is still marked incomplete, so it is deleted afterwards. The move can never publish a file whose last bytes were not flushed.

An empty 200 response needs attention, because no chunk arrives and nothing would have created the temporary file. Today Save writes an empty file and the move succeeds. FinishedLoading now asks for the temporary file itself, which either finds the open one or creates an empty one, so a zero-length body still yields a zero-length file and the success status.

Cleaning up is new work, since a file now exists while the transfer is still running. Suppose the connection drops after the first 4096 bytes. Today FailedWithError leaves nothing on disk, because nothing was ever saved. With streaming, a 4096-byte ".x" file would stay behind unless FailedWithError removes it, so that happens before the handler is called. FinishedLoading does the same after its try block, which also covers ending on a status other than 200 once a file has been started.

One failure is deliberately treated differently. If the destination already exists, File.Move throws, and today the complete ".x" file is left in place. I keep that: the file counts as complete as soon as the stream has closed cleanly, and only incomplete files are deleted. The small File.Exists check goes away, because a missing temporary file now makes the move throw, and the handler gets a failure where it would otherwise have received whatever status was set before.

A caller that cancels the connection itself gets no further callback, so nothing in the delegate would run to tidy up. Disposing the delegate removes the partial file in that case. I do this only for an explicit dispose and not from the finalizer, because a late finalizer could delete the temporary file of a newer download to the same path. If the delegate is never disposed, the leftover is overwritten the next time that path is downloaded.

Two downloads to the same path at once share the same ".x" name. They already collide at the save and the move, but the overlap now lasts for the whole transfer rather than a moment at the end. I don't try to support that case, though it is worth checking that no caller starts the same target twice in parallel.

Tests should pin down that the two-chunk download gives a 5096-byte file with ReceivedData full by default and empty with KeepReceivedData false, and that an empty path still fills ReceivedData whatever the field says. They should also cover an empty 200 body producing an empty file, an unwritable folder giving one failed report on the first chunk with mArgs.Cancel still false, a connection error leaving no ".x" file, and an existing destination still failing with the complete temporary file kept.

@@ -3,11 +3,14 @@
  * handler. NSHttpDelegate keeps one NSHttpDownloadEventArgs instance for its whole life and
  * changes it in each callback, so the handler always receives the same object with updated status,
  * lengths and error text. ReceivedResponse records the status code and Content-Length.
- * ReceivedData buffers chunks only when that code was 200. FinishedLoading writes the buffer to a
- * temporary file and moves it into place, while FailedWithError reports a connection error.
+ * ReceivedData stores chunks only when that code was 200: with a target path each chunk goes
+ * straight to a temporary file, and a copy is kept in memory unless KeepReceivedData is false.
+ * FinishedLoading moves the temporary file into place, while FailedWithError removes it and
+ * reports a connection error.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Mono.Data.Sqlite;
 using Foundation;
 using AppKit;
@@ -56,6 +59,10 @@
         public int StatusCode { get; set; }
         public UInt64 TotalBytesLength { get; set; }
         public String UrlString { get; set; }
+        /// <summary>
+        /// The body received so far. Stays empty for a download to a file when
+        /// NSHttpDelegate.KeepReceivedData is false.
+        /// </summary>
         public NSMutableData ReceivedData{ get; set; }
         /// <summary>
         /// Running total of appended bytes; for example, chunks of 4096 and 1000 bytes give 5096.
@@ -68,6 +75,11 @@
     public class NSHttpDelegate:NSUrlConnectionDataDelegate
     {
         public HttpDownloadDelegate OnHttpDownloadHandler;   //设置下载回调函数
+        /// <summary>
+        /// Set to false before the download starts to keep the body of a file download out of
+        /// memory. Has no effect with an empty path, where ReceivedData is the only copy.
+        /// </summary>
+        public bool KeepReceivedData = true;
         private String mFilepath;
         private int mStatusCode;
         /// <summary>
@@ -76,17 +88,24 @@
         /// </summary>
         NSHttpDownloadEventArgs mArgs;
         /// <summary>
-        /// Body buffer that FinishedLoading saves to disk; a second copy builds up in
-        /// mArgs.ReceivedData.
-        /// </summary>
-        NSMutableData mData;
+        /// Target path + ".x"; takes the chunks until FinishedLoading moves it into place.
+        /// </summary>
+        private String mTempfile;
+        /// <summary>
+        /// Open stream on mTempfile, or null before the first chunk and after closing.
+        /// </summary>
+        private FileStream mFile;
+        /// <summary>
+        /// True while mTempfile exists but does not hold the complete body yet.
+        /// </summary>
+        private bool mTempIncomplete;
 
         //创建下载文件代理
         public NSHttpDelegate (String fname,String url,UInt64 totalBytesLength)
         {
             this.mStatusCode = -1;
             this.mFilepath = fname;
-            mData = new NSMutableData ();
+            mTempfile = fname + ".x";
             mArgs = new NSHttpDownloadEventArgs ();
             mArgs.TotalBytesLength = totalBytesLength;
             mArgs.Filepath = fname;
@@ -100,15 +119,26 @@
             // Depends on the code set by ReceivedResponse. For non-200 or non-HTTP responses,
             // chunks are dropped, but the handler is still called with kReceivingData.
             if (mStatusCode == 200) {
+                bool stored = false;
                 try {
-                    mData.AppendData (data);
-                    mArgs.ReceivedData.AppendData (data);
-                    mArgs.bytesWritten =(uint)data.Length;
-                    mArgs.ReceivedLength += (ulong)data.Length;
+                    if (mFilepath.Length == 0 || AppendToTempFile (data)) {
+                        if (KeepReceivedData || mFilepath.Length == 0) {
+                            mArgs.ReceivedData.AppendData (data);
+                        }
+                        mArgs.bytesWritten =(uint)data.Length;
+                        mArgs.ReceivedLength += (ulong)data.Length;
+                        stored = true;
+                    }
                 } catch (Exception ex) {
                     Console.WriteLine (ex.ToString ());
                     mArgs.ErrorMsg = ex.ToString();
                     mArgs.DownloadStatus = NSHttpDownloadStatus.kFailedWithError;
+                }
+                // A lost chunk makes the rest useless. After Cancel the connection sends no more
+                // callbacks, so the handler call below is the last one.
+                if (!stored) {
+                    DiscardTempFile ();
+                    connection.Cancel ();
                 }
             }
             if (OnHttpDownloadHandler!=null) {
@@ -126,18 +156,14 @@
                     mArgs.DownloadStatus = NSHttpDownloadStatus.kFailedWithError;
                     mArgs.ErrorMsg = "HTTP status " + mStatusCode;
                 } else if (mFilepath.Length > 0) {
-                    // The body is saved under path + ".x" and then moved, so the final name
-                    // appears only after a complete write. File.Move throws if the destination
-                    // already exists, and the catch below turns that into kFailedWithError.
-                    String tempfile = mFilepath + ".x";
-                    NSError error;
-                    bool saved = mData.Save (tempfile, NSDataWritingOptions.FileProtectionComplete, out error);
-                    // If the write fails, the handler gets kFailedWithError with the write error.
-                    if (!saved) {
-                        mArgs.DownloadStatus = NSHttpDownloadStatus.kFailedWithError;
-                        mArgs.ErrorMsg = error != null ? error.ToString () : "write failed";
-                    } else if (File.Exists (tempfile)) {
-                        File.Move (tempfile, mFilepath);
+                    // The chunks are already in the temporary file, so the final name appears only
+                    // after a complete write. An empty body had no chunk, and its file is created
+                    // here. File.Move throws if the destination already exists, and the catch
+                    // below turns that into kFailedWithError.
+                    if (OpenTempFile ()) {
+                        CloseTempFile ();
+                        mTempIncomplete = false;
+                        File.Move (mTempfile, mFilepath);
                         mArgs.DownloadStatus = NSHttpDownloadStatus.kFinishedloadingSuccess;
                         mArgs.ErrorMsg = "sucess";
                     }
@@ -150,9 +176,84 @@
                 mArgs.ErrorMsg = ex.ToString ();
                 mArgs.DownloadStatus = NSHttpDownloadStatus.kFailedWithError;
             }
+            // Does nothing once the temporary file is complete, even if the move failed.
+            DiscardTempFile ();
             if (OnHttpDownloadHandler != null) {
                 OnHttpDownloadHandler (mArgs);
             }
+        }
+
+        /// <summary>
+        /// Creates the temporary file unless it is already open. On failure it puts the error into
+        /// mArgs and returns false.
+        /// </summary>
+        private bool OpenTempFile ()
+        {
+            if (mFile != null) {
+                return true;
+            }
+            // Saving empty data first gives the file its protection option, which FileStream
+            // cannot set, and clears a leftover from an earlier download.
+            NSError error;
+            bool created = new NSMutableData ().Save (mTempfile, NSDataWritingOptions.FileProtectionComplete, out error);
+            if (!created) {
+                mArgs.DownloadStatus = NSHttpDownloadStatus.kFailedWithError;
+                mArgs.ErrorMsg = error != null ? error.ToString () : "write failed";
+                return false;
+            }
+            mTempIncomplete = true;
+            mFile = new FileStream (mTempfile, FileMode.Append, FileAccess.Write);
+            return true;
+        }
+
+        private bool AppendToTempFile (NSData data)
+        {
+            if (!OpenTempFile ()) {
+                return false;
+            }
+            byte[] chunk = new byte[(int)data.Length];
+            if (chunk.Length > 0) {
+                Marshal.Copy (data.Bytes, chunk, 0, chunk.Length);
+                mFile.Write (chunk, 0, chunk.Length);
+            }
+            return true;
+        }
+
+        // Closing flushes the last bytes, so it can throw when the disk is full.
+        private void CloseTempFile ()
+        {
+            if (mFile != null) {
+                FileStream file = mFile;
+                mFile = null;
+                file.Dispose ();
+            }
+        }
+
+        // Removes a partly written temporary file; a complete one is left alone.
+        private void DiscardTempFile ()
+        {
+            if (!mTempIncomplete) {
+                return;
+            }
+            mTempIncomplete = false;
+            try {
+                try {
+                    CloseTempFile ();
+                } finally {
+                    File.Delete (mTempfile);
+                }
+            } catch (Exception ex) {
+                Console.WriteLine (ex.ToString ());
+            }
+        }
+
+        // A connection cancelled by its owner sends no callback, so the partial file goes here.
+        protected override void Dispose (bool disposing)
+        {
+            if (disposing) {
+                DiscardTempFile ();
+            }
+            base.Dispose (disposing);
         }
 
         public override void ReceivedResponse (NSUrlConnection connection, NSUrlResponse response)
@@ -182,6 +283,7 @@
 
         public override void FailedWithError (NSUrlConnection connection, NSError error)
         {
+            DiscardTempFile ();
             mArgs.ErrorMsg = error.ToString ();
             // Cancel is set only here, which marks a connection-level failure as distinct from an
             // HTTP-status or write failure.
